GenerateCode in the library field node uses one string variable for the summary lines and then for the property declaration, which is pieced together by repeated reassignment. Make the method easier to read and safer to change, with exactly the same generated PHP text.

GenerateCode declares `value` at the top, before it is known whether a docblock is needed. The summary loop fills it with each line it reads, and much later the same variable is overwritten with a visibility keyword. From there it is rewritten in place: readonly goes on the front, the name on the end, then perhaps the initial value, and the semicolon only arrives in the final `lines.Add`. To know the shape of the output I have to replay every assignment in order, and the two uses have nothing to do with each other.

I want the summary loop to own its variable, and the declaration to be made of named parts joined in a single expression that reads in output order. Pulling the declaration out into a helper method would also work, but it is only a few lines with one use here, so named locals give the same clarity without another member. A StringBuilder would keep the step-by-step mutation that makes this awkward in the first place.

The text must not move by a character. For a protected readonly field `x` with initial value `0`, the present code goes from `protected` to `readonly protected`, then adds ` $x` and ` = 0`, and emits `readonly protected $x = 0;`. Joining the parts gives that same string. For a private field `y` that is not readonly and has a null initial value, both forms give `private $y;`, because the two optional parts are empty. An initial value that is an empty string still produces the ` = `, since the check stays a null check. Private still wins over protected, and anything else is public.

The declaration has to remain a single added line, because `atLine` is set to `lines.Count` just before it. The comment about ordering describes successive steps, so it needs rewording to match. A test should pin the three visibilities with and without readonly and an initial value, plus a multi-line summary containing `*/`, which must still come out as `*\`.

@@ -72,7 +72,6 @@
         public override void GenerateCode(List<string> lines, INode at, ref int atLine)
         {
             // docblock
-            string value;
             string summary = this.Summary;
             if (summary != null || _type != null)
             {
@@ -81,9 +80,10 @@
                 if (summary != null)
                 {
                     var summarylines = new StringReader(summary);
-                    while ((value = summarylines.ReadLine()) != null)
+                    string line;
+                    while ((line = summarylines.ReadLine()) != null)
                     {
-                        lines.Add(" * " + value.Trim().Replace("*/", "*\\"));
+                        lines.Add(" * " + line.Trim().Replace("*/", "*\\"));
                     }
                 }
 
@@ -102,14 +102,13 @@
                 atLine = lines.Count;
             }
 
-            // Private is checked before protected and anything else is public; readonly is then
-            // put in front, so a protected readonly field x with value 0 gives 'readonly protected
-            // $x = 0;'.
-            value = _modifiers.IsPrivate() ? "private" : (_modifiers.IsProtected() ? "protected" : "public");
-            if (_modifiers.IsReadOnly()) value = "readonly " + value;
-            value += " $" + Name;
-            if (_initValue != null) value += " = " + _initValue;
-            lines.Add(value + ";");
+            // Private is checked before protected and anything else is public. The parts are joined
+            // with readonly first, so a protected readonly field x with value 0 gives 'readonly
+            // protected $x = 0;'.
+            string visibility = _modifiers.IsPrivate() ? "private" : (_modifiers.IsProtected() ? "protected" : "public");
+            string readOnly = _modifiers.IsReadOnly() ? "readonly " : string.Empty;
+            string initializer = _initValue != null ? " = " + _initValue : string.Empty;
+            lines.Add(readOnly + visibility + " $" + Name + initializer + ";");
         }
 
         /// <summary>
